When a new fade or a forced screen state lands while CanvasFader is still busy with another fade, the unfinished one is dropped silently, and code waiting on its events can hang with no clue. Log a warning saying what was interrupted, by what, and how far along it was. Fading itself must not change.

FadeIn, FadeOut and CrossFade each assign fadeStep outright, and the two Force methods set it to IDLE. None of them looks at the step that was there before. If a crossfade is still climbing and something calls FadeIn, the CROSS_FADE step is gone, and so is the moment at which MidCrossFadeEvent would be raised. The camera rigs subscribe to that event and then call CrossFade, so a lost step probably shows up as a camera that never switches, far away from the call that caused it.

The useful moment to report is just before the step is overwritten, because the old step, the new one and the current ratio are all still known. I put the check in one private helper and call it first in all five methods. In ForceHideScreen that order matters, since _fadeRatio becomes 1 right afterwards and the message would otherwise always claim a finished fade. Logging every request would be simpler, but it would bury the interesting case under ordinary traffic. Raising the missed events instead would change what listeners receive, which is not wanted here.

Take a crossfade at ratio 0.4 when FadeIn(1f) arrives. Today the step becomes FADE_IN and nothing is said. With the check, the step and duration end up the same, and one warning says that CROSS_FADE was cut short by FADE_IN at ratio 0.40. FadeIn from IDLE stays silent, and so does FadeOut during FADE_OUT, because the same step carries on with a new duration. ForceHideScreen followed by FadeIn during a crossfade gives a single warning, as the second call already finds IDLE.

The message says listeners may not be called, because FADE_IN replaced by CROSS_FADE still finishes on EndFadeInEvent, only later. Passing this as the context lets the console point to the fader concerned. ForceRevealScreen leaves _fadeRatio untouched, and I keep it that way. A test should pin the warning for a crossfade interrupted by each other request, the ratio reported by ForceHideScreen, and silence from IDLE and for a repeated step.

@@ -132,12 +132,14 @@
         /// </summary>
         public void FadeIn(float duration = 1f)
         {
+            WarnIfFadeInterrupted(FadeStep.FADE_IN);
             fadeStep = FadeStep.FADE_IN;
             _fadeDuration = duration;
         }
 
         public void FadeOut(float duration = 1f)
         {
+            WarnIfFadeInterrupted(FadeStep.FADE_OUT);
             fadeStep = FadeStep.FADE_OUT;
             _fadeDuration = duration;
         }
@@ -148,12 +150,14 @@
         /// <param name="duration">In seconds the crossfade should last</param>
         public void CrossFade(float duration = 1f)
         {
+            WarnIfFadeInterrupted(FadeStep.CROSS_FADE);
             fadeStep = FadeStep.CROSS_FADE;
             _fadeDuration = duration * 0.5f;
         }
 
         public void ForceHideScreen()
         {
+            WarnIfFadeInterrupted(FadeStep.IDLE);
             // Both the alpha and _fadeRatio are set, so the next Update keeps the screen hidden.
             _fadeRatio = 1f;
             _canvasGroup.alpha = 1;
@@ -162,8 +166,22 @@
 
         public void ForceRevealScreen()
         {
+            WarnIfFadeInterrupted(FadeStep.IDLE);
             _canvasGroup.alpha = 0;
             fadeStep = FadeStep.IDLE;
+        }
+
+        /// <summary>
+        /// Must be called before the step or the ratio is overwritten, as it reports both. Requesting
+        /// the running step again only changes its duration, so that is not reported.
+        /// </summary>
+        private void WarnIfFadeInterrupted(FadeStep nextStep)
+        {
+            if (fadeStep == FadeStep.IDLE || fadeStep == nextStep)
+                return;
+
+            Debug.LogWarning($"Fade {fadeStep} cut short by {nextStep} at ratio {_fadeRatio:0.00}; " +
+                "listeners waiting for it to finish may not be called.", this);
         }
 
         private enum FadeStep
